Some merge rules in MergeSetup.csv are lost because of how the file is laid out. A blank line, or a row holding only a property name, ends the entity's section, so every rule after it is ignored without a word. A trailing semicolon, an empty column or a space around a value gets an otherwise correct row rejected, or its header missed.

A section should run until the next "#" row or the end of the file. Blank lines, empty columns and surrounding spaces should not matter. A property with no option should be reported as invalid like other bad rows.

The section loop stops on either of two conditions: the row has fewer than two fields, or its first field is "#". Only the second really marks a boundary between entities. The first also catches things that are not boundaries at all: a blank line, which splits into a single empty field, and a row where somebody typed a property name and forgot the option. In both cases the loop breaks and whatever follows in that section is never read.

What makes this bad is the silence. An unknown option or a missing winner gets the row dropped and reported, as the comment at the top of the file says. A section that is cut short produces no entry for the rows behind the cut, because they are never looked at. The merge form asks for a property's rule by prop.Name through GetPropertyConfig, gets null for those properties, and probably carries on as if no rule had been written.

Take a section for account with the rows "name;serverwins", an empty line, and "telephone1;devicewins". Under the present lines the first row is kept, the empty line gives a row of length 1, and the loop breaks, so telephone1 has no rule. With the new lines the empty line gives a single empty field, which is not "#". The existing test for an empty name passes over it, and telephone1 is read and kept with Strategy 2.

The second half of the problem is the option loop. It hands every field after the name to the switch, and the comment there admits that an empty field, such as one after a trailing semicolon, marks the row invalid. The file is a semicolon-separated table, so it is likely to be edited in a spreadsheet, and such programs often pad short rows with empty columns. The row "fax;hide;serverwins;;" says everything it needs to, yet it splits into five fields, and the two empty ones get it rejected today. Skipping empty fields leaves "hide" and "serverwins", so the item is hidden, has a winner and is valid.

Spaces belong to the same family. In "fax; serverwins" the option is compared with its leading space, matches no keyword, and the row is rejected. A space after a property name is worse: the row is accepted, but it is stored under a name that the exact comparison in GetPropertyConfig cannot match against the clean name. The header search compares raw fields too, so "#; account" is never recognised and the whole section goes unused. Trimming each field settles all three.

I want the header search and the section loop to split lines in the same way, otherwise a header with a stray space could start a section but fail to end the previous one. So one small private method splits on the semicolon and trims each piece, and both loops use it. Lower-casing stays outside it, because the section loop lower-cases its rows while the header match is deliberately case-sensitive. Passing line.ToLower() from the one caller that needs it keeps that difference plain.

Dropping the length check is safe for indexing. Split on a string always returns at least one element, even for an empty string, so reading the first field cannot go out of range. The option loop starts at index 1 and simply does not run for a row with one field. A lone "#" line still ends the section, since the first field alone decides that.

Using StringSplitOptions.RemoveEmptyEntries instead would look shorter, but it is wrong here. It would remove an empty first column as well, so ";serverwins" would turn into a row whose property is called "serverwins". It would also return an empty array for a blank line, which brings the index problem back. Keeping the positions and ignoring empty options inside the loop avoids both.

Ignoring empty fields opens one gap that I have to close. Today "name;" is rejected precisely because its empty option is not a known keyword. If empty options are merely skipped, that row would become a valid item that sets nothing, and so would a bare "name" now that it no longer ends the section. I therefore record whether the row has any non-empty option and mark it invalid if it has none. That goes through the same invalidName variable as the missing-winner check right after it, so a forgotten option is treated like any other bad row.

Some files will behave differently, and that is the point, but it deserves stating. Rules that sat unread after a blank line come into force, and mistakes among them are reported for the first time. A free-text line inside a section, for instance "# phone fields", used to end the section; its first field is not exactly "#", so it is now reported as a property without options. I prefer that to guessing at a comment syntax the reader does not have. If a property occurs twice, once before and once after a blank line, GetPropertyConfig returns the first match, so the earlier row keeps its effect.

I leave a few things alone on purpose. A row with options but an empty name is still passed over, as the existing name check does. The order rule for winners stays as it is, so "name;serverwins;devicewins" still ends with Strategy 2, and empty columns between the two make no difference. A hidden or readonly row without a winner is still invalid. The comments that describe a short row as the end of a section, or an empty field as an error, become false and have to be reworded along with the code.

Tests should feed small setups and ask for rules by name: a rule after an empty line and after a line of spaces, a rule after a bare property name, a row with trailing semicolons, a row and a header with spaces around their fields. They should also check that a bare "name", "name;" and "name;;" give no rule, that "fax;hide;;" is still refused for lack of a winner, and that rows after the next "#" header, including one written " # ;contact", do not leak into the previous entity.

@@ -2,8 +2,9 @@
  * Reads the per-entity merge rules from the MergeSetup.csv data config file and serves them by
  * property name to the conflict merge form. The constructor finds the header row whose first field
  * is "#" and whose second is the entity name. It then turns each following row into a
- * MergeConfigItem, up to the next "#" row or a row with fewer than two fields. Rows with an
- * unknown option, and hidden or readonly rows without a winner, are dropped and reported together
+ * MergeConfigItem, up to the next "#" row or the end of the file. Blank lines, empty option
+ * columns and white space around a field are ignored. Rows with an unknown option or with no
+ * option at all, and hidden or readonly rows without a winner, are dropped and reported together
  * in one log entry and one message box.
  */
 using MobileCrm.Controllers;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds only rows that passed validation, with lower-cased property names because each
-        /// data row is lower-cased before splitting.
+        /// data row is lower-cased before splitting. Splitting also strips the white space around
+        /// the names.
         /// </summary>
         private List<MergeConfigItem> m_mergeConfigItems;
         private const string FileName = "MergeSetup.csv";
@@ -46,7 +48,7 @@
                     {
                         while ((line = sr.ReadLine()) != null)
                         {
-                            string[] s = line.Split(';');
+                            string[] s = SplitFields(line);
                             // The header match is case-sensitive because header lines, unlike data
                             // rows, are not lower-cased.
                             if (s.Length > 1 && s[0] == "#" && s[1] == entityName)
@@ -60,10 +62,11 @@
                             while ((line = sr.ReadLine()) != null)
                             {
                                 // Lower-casing makes option keywords and property names
-                                // case-insensitive in the file. An empty line splits into a single
-                                // field and so also ends the section.
-                                var row = line.ToLower().Split(';');
-                                if (row.Length < 2 || row[0] == "#") // break between entities
+                                // case-insensitive in the file. Only the next header row ends the
+                                // section. A blank line splits into a single empty field and is
+                                // passed over by the check for an empty name.
+                                var row = SplitFields(line.ToLower());
+                                if (row[0] == "#") // break between entities
                                     break;
                                 string invalidName = null;
                                 string name = row[0];
@@ -72,10 +75,14 @@
                                     var item = new MergeConfigItem() { PropertyName = name };
                                     // Options apply in order, so a later winner overrides an
                                     // earlier one: "name;serverwins;devicewins" ends with Strategy
-                                    // 2. An empty field, such as after a trailing semicolon, falls
-                                    // to default and marks the row invalid.
+                                    // 2. An empty field, such as after a trailing semicolon or in
+                                    // a column left blank, is not an option and is skipped.
+                                    bool hasOption = false;
                                     for (int i = 1; i < row.Length; i++)
                                     {
+                                        if (row[i].Length == 0)
+                                            continue;
+                                        hasOption = true;
                                         switch (row[i])
                                         {
                                             case "hide":
@@ -97,6 +104,10 @@
                                                 continue;
                                         }
                                     }
+                                    // A name without any option, such as "name" or "name;;", sets
+                                    // nothing, so the row is treated as a mistake.
+                                    if (!hasOption)
+                                        invalidName = name;
                                     if (item.IsHidden || item.IsReadonly)
                                     {
                                         // hidden or readonly fields need an automatic strategy
@@ -162,5 +173,20 @@
         {
             return m_mergeConfigItems.FirstOrDefault(x => x.PropertyName == propertyName);
         }
+
+        /// <summary>
+        /// Splits one line of the file into its fields and strips the white space around each.
+        /// The result always has at least one field, which is empty for a blank line. Empty fields
+        /// are kept, so the first one is always the "#" mark or the property name.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = line.Split(';');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
     }
 }
